The developer page's test plot always shows the same gentle sine surface, so plot rendering can only be checked against one shape. Let a developer choose how tightly the waves are packed and have the plot refresh when that changes, while the page still opens with today's surface.

The constructor fills TestPlotData once, and GenerateSignWavePlotData has the sample step written into its formula as 0.02f for both axes. At that step a full wave takes about 314 samples, so the 1000 by 1000 grid holds a little over three waves per axis. That is a smooth surface and says little about how the plot copes with steep slopes or dense detail. Trying another shape today means changing the constant and rebuilding the application.

I want the step to be an observable property on the view model, TestPlotWaveStep, starting at 0.02f. The toolkit already generates TestPlotData from a field, so the same attribute gives me a change hook in which I can assign a fresh _3DPlotData, and bound views are notified through the existing property. I prefer this to a separate regenerate command, which would let the shown step and the shown surface disagree. Varying the grid size would also stress the plot, but Rows and Columns must match the flat array and the generator's indexing, so the step is the safer thing to open up. Building the data object moves into one helper shared by the constructor and the hook, which keeps the dimensions and their warning together.

For row 0, column 50, the present formula gives sin(1), about 0.84, and the default step still gives exactly that. With a step of 0.2 the same cell becomes sin(10), about -0.54, and a wave shrinks to about 31 samples. A step of 0 gives a flat surface of zeros, which is a useful case in itself. Very large steps merely undersample the sine, and values stay between -2 and 2 for any step whose product with the largest index, 999, is still a finite float.

Each change recomputes a million samples synchronously, so a text box or slider bound to the property should probably update on commit or with a delay. The page still needs such a control. The constructor stays parameterless, which suits the service registration and the main window's navigation to this view model. A test should pin the default surface, check that a new step replaces TestPlotData with matching values, and check that assigning the same step again leaves the instance alone.

@@ -49,11 +49,25 @@
 
     [ObservableProperty] private AesthetixResultService _resultsService = AesthetixResultService.Instance;
 
+    // Radians between neighbouring samples of the test surface; larger values pack the waves
+    // more tightly.
+    [ObservableProperty] private float _testPlotWaveStep = 0.02f;
+
     public DeveloperOptionsViewModel()
+    {
+        TestPlotData = CreateTestPlotData();
+    }
+
+    partial void OnTestPlotWaveStepChanged(float value)
+    {
+        TestPlotData = CreateTestPlotData();
+    }
+
+    private _3DPlotData CreateTestPlotData()
     {
         // Rows and Columns must match the 1000 by 1000 grid the generator fills, or the plot would
         // index the flat array wrongly.
-        TestPlotData = new _3DPlotData(GenerateSignWavePlotData()) {Rows = 1000, Columns = 1000, PixelSizeX = 1, PixelSizeY = 1};
+        return new _3DPlotData(GenerateSignWavePlotData(TestPlotWaveStep)) {Rows = 1000, Columns = 1000, PixelSizeX = 1, PixelSizeY = 1};
     }
 
     [RelayCommand]
@@ -272,11 +286,11 @@
     }
 
     /// <summary>
-    /// Fills a row-major 1000 by 1000 grid at index i*1000+j with sin(0.02j)+sin(0.02i), giving
-    /// values between -2 and 2; for example i=0, j=0 gives 0, and one full wave spans about 314
-    /// samples.
+    /// Fills a row-major 1000 by 1000 grid at index i*1000+j with sin(j*waveStep)+sin(i*waveStep),
+    /// giving values between -2 and 2; for example i=0, j=0 gives 0, and at a step of 0.02 one full
+    /// wave spans about 314 samples.
     /// </summary>
-    float[] GenerateSignWavePlotData()
+    float[] GenerateSignWavePlotData(float waveStep)
     {
         float[] vertexData = new float[1000000];
 
@@ -284,7 +298,7 @@
         {
             for (int j = 0; j < 1000; j++)
             {
-                float nn = (float)(Math.Sin(j * 0.02f) + Math.Sin(i * 0.02f));
+                float nn = (float)(Math.Sin(j * waveStep) + Math.Sin(i * waveStep));
                 vertexData[i * 1000 + j] = nn;
             }
         }
